The Notebook client forgets everything except the Bearer token. After a register or login succeeds, every later call depends on that one token. Once the server stops accepting it, for example because it expired during a long tool session, each group and note call fails with a 401 until the caller logs in again by hand. The client should keep the credentials from its own successful register or login. When a request is rejected as unauthorized, it should log in again once and repeat the request. A token installed directly through SetToken should not be renewed this way, because the client cannot know whose it is.

Today `NotebookClient` holds a single piece of authentication state, `_token`. `AuthenticateAsync` sets it after a successful call to `api/auth/register` or `api/auth/login`, and `SetToken` sets it directly. `SendRawAsync` copies the token, when there is one, into an `Authorization: Bearer` header on every request. The username and password go to the server once and are then discarded. `EnsureUserRegisteredAndAuthenticatedAsync` returns them to the caller in `NotebookCredentials`, but the client keeps nothing.

This works until the server stops accepting the token. Tokens issued by a login endpoint usually expire, and the tool that wraps this client probably lives as long as an agent session. When the token goes bad, `GetGroupsAsync`, `GetNotesAsync`, `CreateNoteAsync` and the rest receive 401. `EnsureSuccessAsync` turns that into an `HttpRequestException` with status `Unauthorized`, and nothing recovers. The client could have recovered, because a moment earlier it held the exact username and password that produced the token.

The plan is to keep the credentials, but only ones the client has seen succeed. `AuthenticateAsync` is the single place where both register and login end. After `_token = auth.Token` it also stores `_username` and `_password`. A failed register or login throws before that point, so it leaves the previous state alone, just as it leaves the old token alone today. In `EnsureUserRegisteredAndAuthenticatedAsync` the conflict path therefore stores nothing from the failed register and stores the login credentials when the login succeeds. A fresh registration with a generated password stores that generated password, which the caller also receives in `NotebookCredentials`.

`SetToken` needs a decision. The tool calls it with a token from a stored connection, and that token may belong to a different user from whoever last logged in through this client. If the old credentials stayed, a 401 on the new token would silently log the client back in as the previous user. That would be worse than failing. So `SetToken` becomes a small block that sets the token and clears `_username` and `_password`. A token installed this way is not renewed. That is the same behaviour as today, and the new doc comment on `SetToken` says so.

The retry belongs in `SendRawAsync`, because all traffic goes through it: `SendAsync` uses it for the typed calls, and `DeleteNoteAsync` calls it directly. Putting the retry in `SendAsync` would miss deletes, and putting it in each public method would repeat it a dozen times. An `HttpRequestMessage` cannot be sent twice, so the current body of `SendRawAsync` becomes a private single-attempt sender, `SendOnceAsync`. It builds a fresh request each time, reads `_token` at that moment, and builds new `JsonContent` from the same `body` object. `SendRawAsync` then sends once. If the status is not `Unauthorized` or re-authentication is not allowed, it returns that response. Otherwise it tries to log in again, and if that works it disposes the first response and sends once more.

Re-authentication must never start from the auth calls themselves. A 401 from `api/auth/login` would otherwise start another login, and that would loop. So `SendAsync` gains an optional `allowReauthentication` parameter, defaulting to true, which it passes to `SendRawAsync`. `AuthenticateAsync` passes `allowReauthentication: false`. The re-login inside the retry goes through `LoginAsync`, then `AuthenticateAsync`, then `SendAsync` with the flag off, so the recursion depth is one. The retry happens once only. If the second attempt also returns 401, that response goes back to the caller, and `EnsureSuccessAsync` throws exactly as it does now.

The re-login helper, `TryReauthenticateAsync`, reads the two fields into locals. It returns false when either is null, which covers a client that never logged in and one that only received a token through `SetToken`. It returns true when `LoginAsync` succeeds, and `AuthenticateAsync` has then refreshed `_token` and the stored credentials. When the login is refused with an HTTP status, it returns false so that the caller sees the original 401 and not a message about the login endpoint. If the refusal is itself `Unauthorized`, probably because the password has changed, it also forgets the credentials so that later calls do not keep sending a login that cannot work. Any other status, such as a transient server error, keeps them for a later attempt. Exceptions without a status, such as network failures and cancellation, pass through unchanged.

Those exceptions mean the first response might never be returned or disposed, so the call to `TryReauthenticateAsync` sits in a try/catch that disposes the response and rethrows. On the success path the first response is disposed before the second send. On every other path the caller receives it and disposes it through the existing `using` statements in `SendAsync` and `DeleteNoteAsync`. That matters because the 401 body is still read by `EnsureSuccessAsync` for the exception detail.

Here is an example with an expired token, after `LoginAsync("ana", "pw")` earlier in the session. Today `GetGroupsAsync()` issues a GET to `api/groups` and receives 401, and it throws an `HttpRequestException` whose message starts "Notebook API returned 401 (Unauthorized)." With the new lines the same call issues the GET, sees 401, and POSTs `LoginRequest("ana", "pw")` to `api/auth/login`. That stores the new token, and the GET repeats with the new header, so the call returns the group list. In a second example, the tool calls `SetToken(conn.Token)` and that token is stale. Both before and after, the GET returns 401 and the call throws the same exception. The client makes no login attempt because no credentials are stored.

`GetNoteAsync` with `notFoundIsNull` and `DeleteNoteAsync` with its 404 check need no change. They inspect the response after `SendRawAsync`, which by then is either the first response or the one after the retry. A 404 from the retry is handled exactly as a 404 is today. Status codes other than 401 never cause a retry, so existing results and messages for 403, 404, 409 and the rest stay the same.

Concurrent calls that all hit 401 will each log in again. That wastes a few requests but is correct, since each stores a valid token, and serialising them would need a lock that the rest of the class does not use. I am accepting that for now. There is also a small race in which one call clears the credentials after a refused login while another has just stored new ones. That needs a changed password and simultaneous requests, so I leave it.

The class summary also describes the behaviour, so it gains a sentence explaining that credentials from a successful register or login are kept and used for a single re-login after a 401. The existing sentence about failed requests throwing `HttpRequestException` with the status remains true.

Tests should use a handler that returns 401 for the first `api/groups` request and 200 afterwards. They should check that after `LoginAsync` the client sends exactly one login and one repeated GET, and that the second GET carries the new token. Further cases: no login happens after `SetToken`, and a 401 from the login endpoint itself is not retried. A refused re-login should surface the original 401 and not trigger another login on the next call. A body sent with PUT should arrive intact on the retry.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Client for the Notebook web API: accounts, note groups and notes, authenticated with a Bearer token.
+/// After a successful register or login the client keeps the credentials, and when a later request is
+/// rejected with 401 it logs in again once and repeats the request with the new token.
 /// Failed requests throw an <see cref="HttpRequestException"/> that carries the status.
 /// </summary>
 public sealed class NotebookClient
 {
     private readonly HttpClient _http;
     private string? _token;
+    private string? _username;
+    private string? _password;
 
     public NotebookClient(string baseUrl, HttpClient? httpClient)
     {
@@ -23,7 +27,16 @@
 
     public string BaseUrl { get; }
 
-    public void SetToken(string token) => _token = token;
+    /// <summary>
+    /// Uses the given token from now on. Credentials kept from an earlier register or login are forgotten,
+    /// since they may belong to another user; a token set this way is not renewed after a 401.
+    /// </summary>
+    public void SetToken(string token)
+    {
+        _token = token;
+        _username = null;
+        _password = null;
+    }
 
     public Task<AuthResponse> RegisterAsync(string username, string password, CancellationToken cancellationToken = default)
         => AuthenticateAsync("api/auth/register", username, password, cancellationToken);
@@ -88,22 +101,72 @@
 
     private async Task<AuthResponse> AuthenticateAsync(string path, string username, string password, CancellationToken cancellationToken)
     {
-        AuthResponse auth = (await SendAsync<AuthResponse>(HttpMethod.Post, path, new LoginRequest(username, password), cancellationToken))!;
+        AuthResponse auth = (await SendAsync<AuthResponse>(HttpMethod.Post, path, new LoginRequest(username, password), cancellationToken, allowReauthentication: false))!;
         _token = auth.Token;
+        _username = username;
+        _password = password;
         return auth;
     }
 
-    private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken, bool notFoundIsNull = false)
+    private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken, bool notFoundIsNull = false, bool allowReauthentication = true)
         where T : class
     {
-        using HttpResponseMessage response = await SendRawAsync(method, path, body, cancellationToken);
+        using HttpResponseMessage response = await SendRawAsync(method, path, body, cancellationToken, allowReauthentication);
         if (notFoundIsNull && response.StatusCode == HttpStatusCode.NotFound)
             return null;
         await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
     }
 
-    private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the request; on 401, when credentials are kept and re-authentication is allowed, logs in again
+    /// and sends the request once more. The last response is returned either way.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken, bool allowReauthentication = true)
+    {
+        HttpResponseMessage response = await SendOnceAsync(method, path, body, cancellationToken);
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !allowReauthentication)
+            return response;
+        bool reauthenticated;
+        try
+        {
+            reauthenticated = await TryReauthenticateAsync(cancellationToken);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+        if (!reauthenticated)
+            return response;
+        response.Dispose();
+        return await SendOnceAsync(method, path, body, cancellationToken);
+    }
+
+    /// <summary>Logs in again with the kept credentials; false when there are none or the server refuses them.</summary>
+    private async Task<bool> TryReauthenticateAsync(CancellationToken cancellationToken)
+    {
+        string? username = _username;
+        string? password = _password;
+        if (username == null || password == null)
+            return false;
+        try
+        {
+            await LoginAsync(username, password, cancellationToken);
+            return true;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode.HasValue)
+        {
+            if (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                _username = null;
+                _password = null;
+            }
+            return false;
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, $"{BaseUrl}/{path}");
         if (_token != null)
